A symbol read from a layer can be inspected but not restyled. Its size, rotation, unit and size context, a mark's shape, every text symbol property and a fill's pattern are read-only, although a fill's foreground colour can already be set. Please make all of these writable. A symbol should also be able to switch to another length unit while keeping its real size. If its sizes are not plain numbers, it should be left untouched and the caller told so. Length conversion should also work from metres back to a unit, because today it only goes one way.

The symbol wrappers are a read-only view of something a style editor needs to change. `SizeX`, `SizeY`, `Rotation`, `Unit` and `SizeContext` on the symbol have getters only, and so does `Shape` on the mark. The comment on the text symbol says outright that every property there is read-only. Code that wants a larger mark or a bold label has no route through these properties.

The fill shows how uneven this is. `ForegroundColor` has a setter that goes through `SetField`, while `FillPattern` beside it has only a getter. A caller can recolour a hatch but cannot choose another one. Nothing in those lines suggests the pattern is special, so this looks like a gap and not a rule.

For the plain text fields I follow the `ForegroundColor` setter exactly: the same field name in the getter and in `SetField`, with the value passed through as it is. I don't parse or validate. The text symbol's comment already explains that `Bold`, `Italic` and `Underlined` are strings, and turning them into booleans now would break anyone who reads them as text. The types stay, and only the read-only claim in the comment has to go.

`Unit` and `SizeContext` differ because their getters return enums parsed from text. The setter has to write something that `Enum.TryParse` reads back, and `value.ToString()` does that: setting `MdfLengthUnit.Yards` stores "Yards", and the getter then returns `Yards`. The parse is case-sensitive, so writing the enum's own name is safer than any hand-written spelling. The fallbacks to `Points` and `DeviceUnits` for empty or unknown text stay in the getters as they are.

A writable `Unit` brings a trap of its own. Take a mark with `SizeX` "1", `SizeY` "0.5" and `Unit` "Yards". Setting `Unit` to `Points` alone leaves the numbers in place, so the mark becomes 1 by 0.5 points, which is 2592 times too small. That is correct for a plain setter, since it means exactly what it says, but an editor's unit drop-down usually wants the opposite: same size, new unit.

So the symbol also gets `ConvertUnit`. For that same mark it turns 1 yard into 0.9144 metres and divides by one point in metres, 0.0254 / 72, which gives 2592; the other side becomes 1296. Afterwards the symbol reads "2592", "1296" and `Points`, and its real size has not changed. Under the present lines the caller can read the three values but can store none of the new ones.

I considered having the `Unit` setter rescale by itself. I reject that because a setter that rewrites two other properties surprises people, and the result would depend on whether the caller sets the size before or after the unit. Two separate operations with clear meanings are easier to use, and the comment on `Unit` points from one to the other.

The conversion needs the way back from metres, and `MdfLengthConversion` offers only `UnitToMeters`. The preview code already calls that with inches, so its results must not move at all. I could pull the factors into a shared table, but `value * 0.0254 / 72.0` and `value * (0.0254 / 72.0)` can differ in the last bit. `MetersToUnit` therefore divides by `UnitToMeters( unit, 1.0 )`. The existing switch stays as it stands, and each factor still has a single home. A unit that falls to `default` counts as one metre, so it passes through unchanged in both directions.

That default deserves one check. If `MdfLengthUnit` has a member that is not a physical length, such as a pixel unit, converting to or from it would treat it as metres. `UnitToMeters` already makes that assumption, so I keep the two consistent, but the enum's members should be looked over before an editor offers the conversion for all of them.

Sizes are stored as text and may well hold something other than a number, probably an expression or a property name in some layers. `ConvertUnit` parses both sizes with the invariant culture before it writes anything, and returns false if either one fails. Converting only the numeric side would distort the symbol, and changing the unit under an expression would silently rescale it. `NumberStyles.Float` permits no thousands separator, so "1,5" is refused and never read as 15. An empty size is refused as well.

When the requested unit is the one already in force, there is nothing to convert, so the method returns true and leaves the stored text alone, even if the sizes are expressions. A symbol with no usable unit text counts as `Points`, because `ConvertUnit` reads the unit through the same getter as everyone else. Asking such a symbol for `Points` is thus also a no-op.

Dividing doubles leaves noise in the last digits, and I don't want a size of 2592 stored as a string of nines. Formatting with "G15" and the invariant culture drops that noise and still keeps far more precision than a drawing needs. Very small results, such as a point size expressed in miles, come out with an exponent. `double.TryParse` accepts that here, but whether every other reader of the stored text does still has to be checked.

Three calls through the setters would probably announce three changes, and a listener reacting to the first would see a new width beside an old unit. `ConvertUnit` writes the three fields with `NativeMethods.SetString` and calls `RaiseModelChanged` once at the end, when the symbol is consistent again. A refused or unnecessary conversion raises nothing. Only the symbol's own two sizes are converted. A mark's `Edge` is a separate object with its own thickness, and I leave it alone and say so in the comment.

Existing readers keep compiling, because every getter keeps its name and type: the console host still prints a mark's sizes and unit, and the preview still takes the text colours as strings. Tests should pin a round trip for each new setter, above all the two enum ones, and the yard example in both directions. They should also check that a non-numeric `SizeY` returns false with all three fields as they were, and that one successful conversion raises exactly one change. One more case should run under a culture with a decimal comma, because that is where a careless parse or format would show up.

@@ -7,9 +7,11 @@
  * CollectionChanged to OnCollectionChanged, so list edits raise ModelChanged on the owner.
  * Parameterless constructors create a native node of the matching kind and set m_bDispose, and the
  * wrapper owns that node until a collection or SetSub releases it. MdfLengthConversion converts
- * lengths into metres.
+ * lengths into metres and back, which MdfSymbol.ConvertUnit uses to restate a symbol's size in
+ * another unit.
  */
 using System;
+using System.Globalization;
 
 namespace Autodesk.Gis.MdfModel
 {
@@ -312,7 +314,7 @@
   public class MdfFill : MdfObject
   {
     unsafe public MdfFill( void* p ) : base( p ) { }
-    public string FillPattern { get { return GetField( "FillPattern" ); } }
+    public string FillPattern { get { return GetField( "FillPattern" ); } set { SetField( "FillPattern", value ); } }
     public string ForegroundColor { get { return GetField( "ForegroundColor" ); } set { SetField( "ForegroundColor", value ); } }
   }
 
@@ -335,24 +337,73 @@
     /// to tell them apart.
     /// </summary>
     unsafe public string Kind { get { return NativeMethods.Node( GetInternalObject() ).Kind; } }
-    public string SizeX { get { return GetField( "SizeX" ); } }
-    public string SizeY { get { return GetField( "SizeY" ); } }
-    public string Rotation { get { return GetField( "Rotation" ); } }
+    /// <summary>
+    /// Sizes and rotation stay text and are not checked when set. The sizes are measured in Unit.
+    /// </summary>
+    public string SizeX { get { return GetField( "SizeX" ); } set { SetField( "SizeX", value ); } }
+    public string SizeY { get { return GetField( "SizeY" ); } set { SetField( "SizeY", value ); } }
+    public string Rotation { get { return GetField( "Rotation" ); } set { SetField( "Rotation", value ); } }
     /// <summary>
     /// Enum.TryParse is case-sensitive here: "Inches" gives Inches, while "inches", empty or
     /// unknown text falls back to Points; numeric text also parses, as the enum's underlying value.
-    /// </summary>
-    public MdfLengthUnit Unit { get { MdfLengthUnit u; return Enum.TryParse( GetField( "Unit" ), out u ) ? u : MdfLengthUnit.Points; } }
+    /// Setting the unit leaves the sizes as they are, so the symbol's real size changes; use
+    /// ConvertUnit to keep it.
+    /// </summary>
+    public MdfLengthUnit Unit
+    {
+      get { MdfLengthUnit u; return Enum.TryParse( GetField( "Unit" ), out u ) ? u : MdfLengthUnit.Points; }
+      set { SetField( "Unit", value.ToString() ); }
+    }
     /// <summary>
     /// Uses the same parsing rule, with DeviceUnits as the fallback.
     /// </summary>
-    public MdfSizeContext SizeContext { get { MdfSizeContext c; return Enum.TryParse( GetField( "SizeContext" ), out c ) ? c : MdfSizeContext.DeviceUnits; } }
+    public MdfSizeContext SizeContext
+    {
+      get { MdfSizeContext c; return Enum.TryParse( GetField( "SizeContext" ), out c ) ? c : MdfSizeContext.DeviceUnits; }
+      set { SetField( "SizeContext", value.ToString() ); }
+    }
+
+    /// <summary>
+    /// Switches to another unit and rescales SizeX and SizeY so the symbol keeps its real size:
+    /// 1 by 0.5 Yards becomes 2592 by 1296 Points. Returns false, changing nothing, when either
+    /// size is not a plain number. Only these two sizes are converted, not a mark's edge thickness.
+    /// </summary>
+    unsafe public bool ConvertUnit( MdfLengthUnit unit )
+    {
+      MdfLengthUnit current = Unit;
+      if( current == unit )
+        return true;
+
+      // Both sizes are parsed before anything is written, so a refused symbol stays whole.
+      double x, y;
+      if( !TryParseSize( SizeX, out x ) || !TryParseSize( SizeY, out y ) )
+        return false;
+
+      // Written past SetField so that listeners hear of one change, with sizes and unit in step.
+      NativeMethods.SetString( GetInternalObject(), "SizeX", ConvertSize( x, current, unit ) );
+      NativeMethods.SetString( GetInternalObject(), "SizeY", ConvertSize( y, current, unit ) );
+      NativeMethods.SetString( GetInternalObject(), "Unit", unit.ToString() );
+      RaiseModelChanged();
+      return true;
+    }
+
+    private static bool TryParseSize( string text, out double size )
+    {
+      return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out size );
+    }
+
+    private static string ConvertSize( double size, MdfLengthUnit from, MdfLengthUnit to )
+    {
+      // Fifteen digits hide the rounding noise of the division.
+      double converted = MdfLengthConversion.MetersToUnit( to, MdfLengthConversion.UnitToMeters( from, size ) );
+      return converted.ToString( "G15", CultureInfo.InvariantCulture );
+    }
   }
 
   public class MdfMarkSymbol : MdfSymbol
   {
     unsafe public MdfMarkSymbol( void* p ) : base( (global::MdfModel.Symbol*) p ) { }
-    public string Shape { get { return GetField( "Shape" ); } }
+    public string Shape { get { return GetField( "Shape" ); } set { SetField( "Shape", value ); } }
     /// <summary>
     /// Follows the MdfAreaSymbolization2D pattern, but the outline is the sub named "Edge", not
     /// "Stroke".
@@ -373,19 +424,19 @@
   {
     unsafe public MdfTextSymbol( void* p ) : base( (global::MdfModel.Symbol*) p ) { }
     /// <summary>
-    /// Every text property is read-only and returned as stored, so Bold, Italic and Underlined are
-    /// strings, not booleans.
-    /// </summary>
-    public string Text { get { return GetField( "Text" ); } }
-    public string FontName { get { return GetField( "FontName" ); } }
-    public string ForegroundColor { get { return GetField( "ForegroundColor" ); } }
-    public string BackgroundColor { get { return GetField( "BackgroundColor" ); } }
-    public string BackgroundStyle { get { return GetField( "BackgroundStyle" ); } }
-    public string HorizontalAlignment { get { return GetField( "HorizontalAlignment" ); } }
-    public string VerticalAlignment { get { return GetField( "VerticalAlignment" ); } }
-    public string Bold { get { return GetField( "Bold" ); } }
-    public string Italic { get { return GetField( "Italic" ); } }
-    public string Underlined { get { return GetField( "Underlined" ); } }
+    /// Every text property is returned as stored and stored as given, so Bold, Italic and
+    /// Underlined are strings, not booleans, and nothing is checked when set.
+    /// </summary>
+    public string Text { get { return GetField( "Text" ); } set { SetField( "Text", value ); } }
+    public string FontName { get { return GetField( "FontName" ); } set { SetField( "FontName", value ); } }
+    public string ForegroundColor { get { return GetField( "ForegroundColor" ); } set { SetField( "ForegroundColor", value ); } }
+    public string BackgroundColor { get { return GetField( "BackgroundColor" ); } set { SetField( "BackgroundColor", value ); } }
+    public string BackgroundStyle { get { return GetField( "BackgroundStyle" ); } set { SetField( "BackgroundStyle", value ); } }
+    public string HorizontalAlignment { get { return GetField( "HorizontalAlignment" ); } set { SetField( "HorizontalAlignment", value ); } }
+    public string VerticalAlignment { get { return GetField( "VerticalAlignment" ); } set { SetField( "VerticalAlignment", value ); } }
+    public string Bold { get { return GetField( "Bold" ); } set { SetField( "Bold", value ); } }
+    public string Italic { get { return GetField( "Italic" ); } set { SetField( "Italic", value ); } }
+    public string Underlined { get { return GetField( "Underlined" ); } set { SetField( "Underlined", value ); } }
   }
 
   public class MdfLabel : MdfObject
@@ -428,5 +479,13 @@
         default: return value;
       }
     }
+
+    /// <summary>Converts a length in metres to the given unit, the inverse of UnitToMeters.</summary>
+    public static double MetersToUnit( MdfLengthUnit unit, double meters )
+    {
+      // Dividing by the length of one unit keeps the factors in one place; a unit not listed above
+      // counts as one metre and so returns the value unchanged here too.
+      return meters / UnitToMeters( unit, 1.0 );
+    }
   }
 }
